Optional start-up checks are meant to be advisory, but that only holds when a check returns a failure result. If the update, connectivity, camera, data or target check throws, or raw processor initialisation does, the exception leaves the start-up sequence and the application fails to start over something it could live without. Any warnings already gathered are lost too. A throwing check should count as a failed one: log it, add the usual warning with that exception's own message where the text carries an error, and carry on. Checks that return normally must behave as they do today.

The optional checks share a contract that the code only half keeps. Each one shows a status, calls a method on StartupChecks, compares the result with CheckResult.OK and appends a heading and a detail to warnings when it differs. That covers every failure the check reports politely. It does not cover a check that throws, because none of these blocks has a try around the call, and neither does the call to RawProcessor.Instance.Initialise. The comment there says failure only adds a warning, which is true for a false return and untrue for an exception.

The consequence is out of proportion to the cause. These steps look at update servers, network state, an attached camera, files on disk and an external executable, which are exactly the things that misbehave in ways nobody foresaw. A driver that throws from inside CheckCamera ends the whole sequence, although a camera that merely reports a fault costs the user one line in a warning. Whatever was already in warnings goes with it, so an earlier and possibly related failure is never shown either.

StartupChecks probably catches the common exceptions itself, since it exposes LastError and results such as Offline and TimedOut. I still do not want the start-up sequence to depend on every check doing that perfectly. The promise that a check is optional belongs to the code that decides to run it and to carry on afterwards, so this is where it should be enforced, once, whatever the individual checks do internally.

The simplest route is a try and catch in each of the five blocks. I reject it because the blocks are already near copies of each other, and five more handlers would make the repetition worse and leave the next check free to forget its own. Wrapping the whole run of checks in one try is worse still: the first exception would skip every later check, and the single handler would not know which heading to use. So the shared shape moves into one private method, RunOptionalCheck, and each block supplies only what differs.

What differs is small: the status text, whether the status is padded afterwards, the call itself, the heading, and how the detail line is worded. The wording has to be a function and not a fixed string, because the update check picks among three texts. NotAvailable has its own, the Offline, TimedOut and ServerError results share another, and anything else formats the error into Strings.tlrlt. The other four checks ignore the result and just format the error into their own string.

An exception means there is no result, so the method keeps a nullable CheckResult that starts as null and is only assigned when the call returns. A null is not equal to CheckResult.OK, so the one comparison covers both kinds of failure. I prefer this to borrowing an existing member such as ServerError for the thrown case, which would tell the user something specific that may be false. In the update check the null falls to the last arm of the switch expression, the one that includes the error text.

The error text needs care. On a returned failure LastError is the right source, as it is now. After an exception it may be stale: if connectivity has just failed and the camera check then throws before recording anything, LastError probably still describes the network, and the camera warning would blame the wrong thing. So the exception's Message is used when there is one, and LastError only when there is not. LastError is also still read only when a warning is being written, never after an OK.

Take the camera check throwing with the message "device busy". Under the present lines the exception goes straight past the comparison, past WaitOutStatusTime and out of the sequence, and nothing is appended. Under the new lines the exception is logged, result stays null, error is "device busy", and warnings gains Strings.tlllr, a newline, and Strings.tllll formatted with "device busy". The data and target verification that follow still run if their settings ask for them.

Now take an ordinary failure, the update check returning Offline. Today the switch appends Strings.tlrrl, a newline and Strings.tlrrr. With the new lines, result is Offline, error is null, the describing function returns Strings.tlrrr, and the same AppendLine call writes the same heading, newline and detail. An OK result appends nothing in either form. That equality is what makes this safe as a rewrite: only the path that used to escape changes.

Timing has to survive as well. The update, connectivity and camera blocks take checkStart before calling SetStatus and pad afterwards with WaitOutStatusTime, while the two verification steps do not pad and leave the hold to the next SetStatus. I keep that difference through the padStatus argument and keep checkStart ahead of SetStatus. A padded check that throws 120 ms after checkStart now sleeps the remaining 380 ms of StatusMinDelayMs, just like one that returns at that moment, so its message does not flash past.

The raw processor step does not fit the same method. It has no status message of its own, it answers with a bool instead of a CheckResult, and success has an action attached, selecting the external decoder. Bending the helper to cover it would add options used by one caller. A local rawReady flag that starts false, with a try around Initialise alone, is enough: an exception leaves it false and the existing failure path adds the existing warning, which has no place for an error text. The exception itself goes to the log.

I keep RawDecoding.Select outside that try on purpose. It runs only after a successful initialisation, and a failure there would mean the decoder choice itself is broken, which is a different problem from an unavailable processor. Likewise StartupChecks.Initialise, just above the update check, stays unguarded: it is a precondition of all the checks and not one of the optional ones. Reading LocalCameraInterface also stays as it is, so what is promised is about the check calls, not every line near them.

One risk is worth checking before merging: whether any check throws deliberately to stop start-up, for instance as a cancellation signal. Nothing in these blocks suggests it, as each treats a bad result as a warning, so I catch Exception broadly. The log entry carries the status text, which is enough to tell which check was running. The other visible effect is that a user who used to see a failed launch now gets a running application and a warning, which is the point.

A test should pin the thrown case first: a camera check that throws yields one warning with the camera heading and the exception's message, and a later verification still runs. It should set LastError to some other text beforehand, so that a stale message would be caught. Next come the update results, one for each wording plus a throw, which must use the general wording. Last, raw initialisation that throws must add its warning and leave the external decoder unselected. These calls are static or reached through singletons, so some seam is probably needed to drive them.

@@ -192,6 +192,41 @@
         }
 
         /// <summary>
+        /// Shows a check's status, runs the check and adds a warning unless it returns OK. A check
+        /// that throws is logged and treated as a failure without a result, so it cannot end startup.
+        /// </summary>
+        private void RunOptionalCheck(string status, bool padStatus, Func<StartupChecks.CheckResult> check,
+            StringBuilder warnings, string heading, Func<StartupChecks.CheckResult?, object?, string> describe)
+        {
+            DateTime checkStart = DateTime.Now;
+            SetStatus(status, StatusMinDelayMs, UIHost.StatusKind.Check);
+
+            StartupChecks.CheckResult? result = null;
+            object? error = null;
+            try
+            {
+                result = check();
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, $"Startup check failed ({status}); continuing startup");
+                // LastError may still describe an earlier check, so the exception's text is used.
+                error = ex.Message;
+            }
+
+            if (result != StartupChecks.CheckResult.OK)
+            {
+                warnings.AppendLine(heading + "\n" + describe(result, error ?? StartupChecks.LastError));
+            }
+
+            // Keeps the status visible for the minimum time even when the check ends quickly.
+            if (padStatus)
+            {
+                WaitOutStatusTime(checkStart);
+            }
+        }
+
+        /// <summary>
         /// msgBox reports fatal errors and the pre-release notice; the combined warnings and the AD
         /// cache prompt go through UIHost.
         /// </summary>
@@ -302,29 +337,17 @@
             StartupChecks.Initialise();
             if (UserOptions.CheckForUpdatesAtStartup.GetValueOrDefault(true))
             {
-                DateTime checkStart = DateTime.Now;
-                SetStatus(Strings.tltlt, StatusMinDelayMs, UIHost.StatusKind.Check);
                 // NotAvailable has its own text, the three network-style failures share one, and
-                // any other non-OK result includes LastError.
-                switch (StartupChecks.CheckForUpdates(msgBox))
-                {
-                    case StartupChecks.CheckResult.NotAvailable:
-                        warnings.AppendLine(Strings.tlrrl + "\n" + Strings.tlrrt);
-                        break;
-                    case StartupChecks.CheckResult.Offline:
-                    case StartupChecks.CheckResult.TimedOut:
-                    case StartupChecks.CheckResult.ServerError:
-                        warnings.AppendLine(Strings.tlrrl + "\n" + Strings.tlrrr);
-                        break;
-                    case StartupChecks.CheckResult.OK:
-                        break;
-                    default:
-                        warnings.AppendLine(Strings.tlrrl + "\n" + string.Format(Strings.tlrlt, StartupChecks.LastError));
-                        break;
-                }
-                // Keeps the check's status visible for the minimum time even when the check
-                // returns quickly.
-                WaitOutStatusTime(checkStart);
+                // any other non-OK result or an exception includes the error text.
+                RunOptionalCheck(Strings.tltlt, true, () => StartupChecks.CheckForUpdates(msgBox), warnings, Strings.tlrrl,
+                    (result, error) => result switch
+                    {
+                        StartupChecks.CheckResult.NotAvailable => Strings.tlrrt,
+                        StartupChecks.CheckResult.Offline
+                            or StartupChecks.CheckResult.TimedOut
+                            or StartupChecks.CheckResult.ServerError => Strings.tlrrr,
+                        _ => string.Format(Strings.tlrlt, error)
+                    });
             }
             else
             {
@@ -336,49 +359,44 @@
             // local camera interface exists.
             if (NetworkFeatures.Enabled)
             {
-                DateTime checkStart = DateTime.Now;
-                SetStatus(Strings.tltll, StatusMinDelayMs, UIHost.StatusKind.Check);
-                if (StartupChecks.CheckConnectivity(msgBox) != StartupChecks.CheckResult.OK)
-                {
-                    warnings.AppendLine(Strings.tlrll + "\n" + string.Format(Strings.tlltt, StartupChecks.LastError));
-                }
-                WaitOutStatusTime(checkStart);
+                RunOptionalCheck(Strings.tltll, true, () => StartupChecks.CheckConnectivity(msgBox), warnings, Strings.tlrll,
+                    (_, error) => string.Format(Strings.tlltt, error));
             }
 
             ICameraInterface? camera = PlatformUtilities.Instance.LocalCameraInterface;
             if (camera != null)
             {
-                DateTime checkStart = DateTime.Now;
-                SetStatus(UIMsgStrings.llrrt, StatusMinDelayMs, UIHost.StatusKind.Check);
-                if (StartupChecks.CheckCamera(camera, msgBox) != StartupChecks.CheckResult.OK)
-                {
-                    warnings.AppendLine(Strings.tlllr + "\n" + string.Format(Strings.tllll, StartupChecks.LastError));
-                }
-                WaitOutStatusTime(checkStart);
+                RunOptionalCheck(UIMsgStrings.llrrt, true, () => StartupChecks.CheckCamera(camera, msgBox), warnings, Strings.tlllr,
+                    (_, error) => string.Format(Strings.tllll, error));
             }
 
             // The verification steps are not padded afterwards; the next SetStatus enforces the
             // hold instead.
             if (AppSettings.Current.VerifyDataOnStartup)
             {
-                SetStatus(UIMsgStrings.llrlt, StatusMinDelayMs, UIHost.StatusKind.Check);
-                if (StartupChecks.VerifyData() != StartupChecks.CheckResult.OK)
-                {
-                    warnings.AppendLine(Strings.rtttt + "\n" + string.Format(Strings.rtttr, StartupChecks.LastError));
-                }
+                RunOptionalCheck(UIMsgStrings.llrlt, false, () => StartupChecks.VerifyData(), warnings, Strings.rtttt,
+                    (_, error) => string.Format(Strings.rtttr, error));
             }
 
             if (AppSettings.Current.VerifyTargetsOnStartup)
             {
-                SetStatus(UIMsgStrings.llrtl, StatusMinDelayMs, UIHost.StatusKind.Check);
-                if (StartupChecks.VerifyTargets() != StartupChecks.CheckResult.OK)
-                {
-                    warnings.AppendLine(Strings.tllrt + "\n" + string.Format(Strings.tllrr, StartupChecks.LastError));
-                }
-            }
-
-            // Success switches raw decoding to the external decoder; failure only adds a warning.
-            if (RawProcessor.Instance.Initialise(PlatformUtilities.Instance.FRPExecutablePath))
+                RunOptionalCheck(UIMsgStrings.llrtl, false, () => StartupChecks.VerifyTargets(), warnings, Strings.tllrt,
+                    (_, error) => string.Format(Strings.tllrr, error));
+            }
+
+            // Success switches raw decoding to the external decoder; failure, including an
+            // exception, only adds a warning.
+            bool rawReady = false;
+            try
+            {
+                rawReady = RawProcessor.Instance.Initialise(PlatformUtilities.Instance.FRPExecutablePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, "Raw processor initialisation failed; continuing startup");
+            }
+
+            if (rawReady)
             {
                 Logger.Info("Raw processor initialised OK");
                 RawDecoding.Select(RawDecoding.Decoder.External);
